The cleanup skips the virtual channel Control settings entirely when it runs without administrator rights, so a standard user's own per-user Control values are never reset. The elevation restriction should only apply to the machine-wide values: the current user's values should always be reset. The machine-wide values should still be reset whenever the process is elevated, as they are today.

Today `Cleanup` wraps the call to `ClearLocalAppRegistrySettings` in an `IsRunningAsAdmin` check. That method opens the Control key writable in HKLM first and then in HKCU, and overwrites every existing value with "*". The comment at the call site explains the gate: the HKLM values can only be written with elevation. The gate covers the whole method, though, so the HKCU half is lost along with the HKLM half. A user who runs the cleanup without elevation, which is the `Cleanup(false, true)` path from the main window, keeps whatever per-user Control overrides they had. Writing under HKCU never needed elevation, so nothing justifies skipping it.

I want the hive choice to be an explicit option of the reset routine. The two loops are identical apart from the root key, so I fold them into one private helper that takes the hive. `ClearLocalAppRegistrySettings` then gains an overload with a `bool includeLocalMachine`. It resets HKLM only when that flag is true and always resets HKCU, in the same HKLM-then-HKCU order as now. The parameterless public method stays and passes true, so any existing caller still gets both hives. `Cleanup` drops the `if` and calls the new overload with `IsRunningAsAdmin`.

I considered tying HKLM to `incPerMachine` instead of to elevation. That would change what an elevated `Cleanup(false, …)` does today, which the task does not ask for, so elevation stays the only condition for HKLM. I also considered catching the access error from opening HKLM as a non-admin. Asking the caller which hives to include is clearer than relying on an exception.

Examples. A standard user has HKCU Control\ClipboardAllowed = "0". Under the present lines the value stays "0", because the whole step is skipped. Under the new lines it becomes "*", and HKLM is never opened, so no security exception can occur. An elevated run with HKLM Control\ClipboardAllowed = "0" gives "*" under both old and new lines, and HKCU is treated the same as before. An absent Control key in either hive is still skipped, because the helper keeps the null check. Value names are kept and only their data changes.

Nothing else in the file needs to change. The call still sits after `UpdateShell` and before the optional restart. The comment at the call site has to describe the new split, and the method's doc comment has to say that HKCU is always reset. A test should run `Cleanup(false, false)` in a non-admin sandbox with an HKCU Control value set and assert the value reads "*". It should also check that an HKLM value stays untouched when `includeLocalMachine` is false, and that the elevated path still resets both hives.

@@ -56,12 +56,9 @@
             // refresh covers all of them.
             SSPActions.UpdateShell();
 
-            // The HKLM Control values can only be written with elevation, so this step is skipped
-            // when the process is not an administrator.
-            if (IsRunningAsAdmin)
-            {
-                ClearLocalAppRegistrySettings();
-            }
+            // The HKCU Control values are always reset. The HKLM ones can only be written with
+            // elevation, so they are included only when the process is an administrator.
+            ClearLocalAppRegistrySettings(IsRunningAsAdmin);
 
             if (restart)
             {
@@ -137,32 +134,37 @@
 
         public static void ClearLocalAppRegistrySettings()
         {
-            // Each existing value under Control is overwritten with "*", both in HKLM and in HKCU.
-            // The value names are kept, and a key that is absent is skipped.
-            using (RegistryKey lmKey = Registry.LocalMachine.OpenSubKey(ControlPath, true))
+            ClearLocalAppRegistrySettings(true);
+        }
+
+        /// <summary>
+        /// Each existing value under Control is overwritten with "*". HKCU is always reset, HKLM
+        /// only when includeLocalMachine is true, since writing it needs elevation.
+        /// </summary>
+        public static void ClearLocalAppRegistrySettings(bool includeLocalMachine)
+        {
+            if (includeLocalMachine)
             {
-                if (lmKey != null)
+                ResetControlValues(Registry.LocalMachine);
+            }
+            ResetControlValues(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// The value names are kept, and a key that is absent is skipped.
+        /// </summary>
+        private static void ResetControlValues(RegistryKey hive)
+        {
+            using (RegistryKey key = hive.OpenSubKey(ControlPath, true))
+            {
+                if (key != null)
                 {
-                    string[] valueNames = lmKey.GetValueNames();
+                    string[] valueNames = key.GetValueNames();
                     for (int index = 0; index < valueNames.Length; index++)
                     {
-                        lmKey.SetValue(valueNames[index], "*");
+                        key.SetValue(valueNames[index], "*");
                     }
                 }
-
-            }
-
-            using (RegistryKey cmKey = Registry.CurrentUser.OpenSubKey(ControlPath, true))
-            {
-                if (cmKey != null)
-                {
-                    string[] valueNames = cmKey.GetValueNames();
-                    for (int index = 0; index < valueNames.Length; index++)
-                    {
-                        cmKey.SetValue(valueNames[index], "*");
-                    }
-                }
-
             }
         }
     }
